The handler that reacts to weight alarms repeats the same rule and the same response four times, once per alarm, with only the alarm number differing. Anyone adjusting when a weight alarm may go off, or what happens when it does, has to make the same change in four places and can easily miss one. The routine that plays the weight sound is also named as if it belonged to alarm two, though all four alarms use it. State the shared rule and response once and give the sound routine a clear name. Logging, sounds, toasts and their conditions must stay exactly as they are.

The weight alarm handler switches on `e.PropertyName` and has one case for each of the properties `WeightAlarm1Reached` to `WeightAlarm4Reached`. Each case carries a long `when` clause that asks three things: whether that alarm flag is true, whether `UnloadEventMode` is `UnloadInProgress` or `UnloadCartInProgress`, and whether `UnloadWeightAlarms` is switched on in the saved properties. If all three hold, the body logs a message, awaits the sound and shows the toast.

Only the first question and the log text depend on which alarm it is. The unload mode test, the setting test, the sound and the toast are the same in every case. The cause of the awkwardness is that the per-alarm part and the shared part are written as one unit, so the shared part is copied along with every alarm. A third unload mode, say, would need to go into four conditions, and a missed one would leave a single alarm silent in that mode with nothing to draw attention to it.

I want the switch to do only what differs. Each case keeps its `nameof` label and its own flag check in the `when` clause, then passes the parameter and its message to a new private method, `RaiseWeightAlarm`. That method holds the unload mode and setting tests and, if they pass, logs, sounds and toasts. Reading the switch then tells me which property maps to which message, and reading the method tells me when a weight alarm is allowed to go off.

One alternative is to test the mode and the setting at the top of the handler, before the switch. That also removes the repetition, but it evaluates the rule for every property change the parameter raises, including ones that have nothing to do with alarms, and it leaves the log, sound and toast copied four times. Another is to have a switch expression pick the message and treat null as no alarm. That makes a null string carry a meaning it does not have today, so I prefer the explicit call per case.

The order of evaluation matters a little and I keep it. Today the flag is read first, then the mode, then the setting, with short-circuiting. After the change the flag is still read in the `when` clause, and only if it is true does `RaiseWeightAlarm` look at the mode and then the setting. The response also keeps its sequence: the log entry comes first, the sound is awaited, and the toast follows only once that await completes. A failure while starting the sound therefore still prevents the toast.

Take a change of `WeightAlarm3Reached` with the flag true, the mode at `UnloadInProgress` and the alarms enabled. The present third case matches, logs `ResourceStrings.Alarm3reached`, plays the weight sound and toasts. With the new lines the third case matches on the flag, hands over the same string, the mode test gives true, and the same three steps run in the same order. For a change of `WeightAlarm1Reached` with the flag true, the mode at `UnloadCartInProgress` and the setting off, the present `when` clause is false and nothing happens. The new case does match, but `RaiseWeightAlarm` returns before logging, so again nothing happens. If the flag itself is false, neither form gets past the case label.

The handler is `async void`, so I make the new method return a `Task` and await it in each case. An exception from the logger, the sound or the toaster then travels back through the handler as it does now. Making the new method `async void` as well would detach it from its caller for no benefit. When the rule does not allow the alarm, the method finishes without suspending, so the extra call adds no delay worth considering.

The sound method is called `SoundAlarm2`. Beside cases numbered one to four, that reads as the sound for the second alarm, while its own summary says it serves weight alarms in general and has its own player. Since the four calls shrink to one, this is a good moment to call it `SoundWeightAlarm`. It is private, so the name is not part of what the rest of the program can use. The class is registered as a singleton and handed to the shell's constructor, and neither of those depends on it.

Two comments have to follow. The one on the lazily created players names `SoundAlarm2` and would point at nothing after the rename. The handler's summary describes each case as deciding on its own whether to sound and toast, so it should now say that the case selects the alarm and `RaiseWeightAlarm` applies the shared conditions. The remark about ignoring other senders still belongs there.

A test should pin the behaviour across all four alarms: the matching message, one sound and one toast in each of the two unload modes with the setting on. It should also cover silence when the flag is false, when the mode is anything else, and when the setting is off. The case most worth having checks that each property logs its own message, because a mixed-up argument is the one mistake this shape still allows.

@@ -114,7 +114,7 @@
     private readonly IDigitalDisplayService _digitalDisplayService;
     private readonly IPermissionService _permissionService;
     /// <summary>
-    /// Created lazily by SoundAlarm and SoundAlarm2 and then kept, so each sound file is opened
+    /// Created lazily by SoundAlarm and SoundWeightAlarm and then kept, so each sound file is opened
     /// only once.
     /// </summary>
     private IAudioPlayer _audioPlayer;
@@ -530,9 +530,9 @@
     }
 
     /// <summary>
-    /// The four cases match in all but the alarm number. Each sounds and toasts only when its alarm
-    /// has just become true during an unload or unload-cart event and the weight alarms are
-    /// enabled. Senders that are not an IUnloadWeightChangeParameter are ignored.
+    /// Each case only selects the alarm that has just become true and its log message;
+    /// RaiseWeightAlarm applies the conditions that all four alarms share. Senders that are not an
+    /// IUnloadWeightChangeParameter are ignored.
     /// </summary>
     private async void UnloadWeightChangeParameter_PropertyChanged(object sender,
         PropertyChangedEventArgs e)
@@ -540,41 +540,17 @@
         if (sender is not IUnloadWeightChangeParameter parameter) return;
         switch (e.PropertyName)
         {
-            case nameof(IUnloadWeightChangeParameter.WeightAlarm1Reached) when
-                parameter.WeightAlarm1Reached &&
-                (parameter.UnloadEventMode == UnloadEventMode.UnloadInProgress
-                 || parameter.UnloadEventMode == UnloadEventMode.UnloadCartInProgress)
-                && _velmezoSavedProperties.UnloadWeightAlarms:
-                _logger.Info(ResourceStrings.Alarm1reached);
-                await SoundAlarm2();
-                _toaster.WeightAlarmToast();
+            case nameof(IUnloadWeightChangeParameter.WeightAlarm1Reached) when parameter.WeightAlarm1Reached:
+                await RaiseWeightAlarm(parameter, ResourceStrings.Alarm1reached);
                 break;
-            case nameof(IUnloadWeightChangeParameter.WeightAlarm2Reached) when
-                parameter.WeightAlarm2Reached &&
-                (parameter.UnloadEventMode == UnloadEventMode.UnloadInProgress
-                 || parameter.UnloadEventMode == UnloadEventMode.UnloadCartInProgress)
-                && _velmezoSavedProperties.UnloadWeightAlarms:
-                _logger.Info(ResourceStrings.Alarm2reached);
-                await SoundAlarm2();
-                _toaster.WeightAlarmToast();
+            case nameof(IUnloadWeightChangeParameter.WeightAlarm2Reached) when parameter.WeightAlarm2Reached:
+                await RaiseWeightAlarm(parameter, ResourceStrings.Alarm2reached);
                 break;
-            case nameof(IUnloadWeightChangeParameter.WeightAlarm3Reached) when
-                parameter.WeightAlarm3Reached &&
-                (parameter.UnloadEventMode == UnloadEventMode.UnloadInProgress
-                 || parameter.UnloadEventMode == UnloadEventMode.UnloadCartInProgress)
-                && _velmezoSavedProperties.UnloadWeightAlarms:
-                _logger.Info(ResourceStrings.Alarm3reached);
-                await SoundAlarm2();
-                _toaster.WeightAlarmToast();
+            case nameof(IUnloadWeightChangeParameter.WeightAlarm3Reached) when parameter.WeightAlarm3Reached:
+                await RaiseWeightAlarm(parameter, ResourceStrings.Alarm3reached);
                 break;
-            case nameof(IUnloadWeightChangeParameter.WeightAlarm4Reached) when
-                parameter.WeightAlarm4Reached &&
-                (parameter.UnloadEventMode == UnloadEventMode.UnloadInProgress
-                 || parameter.UnloadEventMode == UnloadEventMode.UnloadCartInProgress)
-                && _velmezoSavedProperties.UnloadWeightAlarms:
-                _logger.Info(ResourceStrings.Alarm4reached);
-                await SoundAlarm2();
-                _toaster.WeightAlarmToast();
+            case nameof(IUnloadWeightChangeParameter.WeightAlarm4Reached) when parameter.WeightAlarm4Reached:
+                await RaiseWeightAlarm(parameter, ResourceStrings.Alarm4reached);
                 break;
         }
     }
@@ -597,7 +573,7 @@
     /// Weight alarms use their own player and sound file, so they do not share a playback position
     /// with the warning alarm.
     /// </summary>
-    private async Task SoundAlarm2()
+    private async Task SoundWeightAlarm()
     {
         if (_weightAlarmAudioPlayer is null)
             _weightAlarmAudioPlayer ??= _audioManager.CreatePlayer(
@@ -605,6 +581,21 @@
 
         _weightAlarmAudioPlayer.Seek(0);
         _weightAlarmAudioPlayer.Play();
+    }
+
+    /// <summary>
+    /// Logs, sounds and toasts one weight alarm, but only during an unload or unload-cart event and
+    /// while the weight alarms are enabled.
+    /// </summary>
+    private async Task RaiseWeightAlarm(IUnloadWeightChangeParameter parameter, string message)
+    {
+        var isUnloading = parameter.UnloadEventMode == UnloadEventMode.UnloadInProgress
+                          || parameter.UnloadEventMode == UnloadEventMode.UnloadCartInProgress;
+        if (!isUnloading || !_velmezoSavedProperties.UnloadWeightAlarms) return;
+
+        _logger.Info(message);
+        await SoundWeightAlarm();
+        _toaster.WeightAlarmToast();
     }
 
     /// <summary>
